Writing a large data array through WriteDataValue builds the complete text in a buffer and then makes a second full copy of it as one string, just to hand it to the XML writer. For long arrays that throwaway string is large, and a new one is allocated on every call. Writing data arrays should not need that extra full-size copy. The resulting XML must stay exactly the same.

WriteDataValue collects its text in the shared _str builder, appends the closing brace and then calls WriteValue with _str.ToString(). The builder is reused, but the string is not: each call creates one as long as the whole element text, passes it to the XML writer and drops it. This is the bulk data path, and ModelStateWriter forwards its own data values straight to it, so the cost probably recurs for every array in a saved model state. Once such a string passes about 85,000 bytes it lands on the large object heap, which is only collected with the oldest generation.

The XML writer does not need a string. XmlWriter.WriteChars accepts a slice of a char array, and consecutive calls inside one element produce one continuous run of text. So I keep building in _str as now, then open the element, copy the builder out through a fixed char array in pieces, and close the element. The alternative is to write to the XML writer while still looping over the values, which would keep the builder small as well. I decide against it because a sequence that throws halfway would then leave a half-written element open in the document, whereas today nothing of that element is written until the loop has finished.

Take the values 0.5 and 2. The text is "{0.5;2}", seven characters. At present a seven-character string is created and written; afterwards the same seven characters are copied into the array and written in a single pass. Now take an array whose text is 100,000 characters long. At present that means a temporary string of about 200,000 bytes. With an array of 16,384 characters, the new loop makes six full passes covering 98,304 characters and a seventh for the remaining 1,696, with no allocation that depends on the length of the text. An empty sequence still has its two braces, so the element is never written without content.

Splitting text carries one risk: WriteChars rejects a surrogate pair that is cut between two calls. Numbers formatted with the invariant culture contain only ASCII characters, including for NaN and infinity, so no cut can hurt here. Quoted strings could contain such pairs, so the helper's comment has to say it is meant for text without them. The array size is a compromise: it stays well below the large object limit, yet keeps the number of CopyTo calls low, which matters because each call has to locate its position in the builder's internal chunks.

A test should write the same values through WriteDataValue and through the plain double overload of WriteValue, with float rounding off, and compare the two outputs. Useful lengths are an empty sequence, a short one, text exactly filling the array, and text running over it by one character. Reading a long element back and parsing its values would also catch a lost or repeated character at a boundary.

@@ -183,7 +183,26 @@
                 first = false;
             }
             _str.Append("}");
-            WriteValue(parameterName, _str.ToString());
+            WriteBufferedElement(parameterName);
+        }
+
+        /// <summary>
+        /// Writes the content of _str as one element, piece by piece, without creating a string of
+        /// the full length. Only for text without surrogate pairs, such as numbers, because
+        /// WriteChars fails when a pair is split between two calls.
+        /// </summary>
+        private void WriteBufferedElement(string parameterName)
+        {
+            _writer.WriteStartElement(parameterName);
+            int index = 0;
+            while (index < _str.Length)
+            {
+                int count = Math.Min(_copyBuffer.Length, _str.Length - index);
+                _str.CopyTo(index, _copyBuffer, 0, count);
+                _writer.WriteChars(_copyBuffer, 0, count);
+                index += count;
+            }
+            _writer.WriteEndElement();
         }
 
         public void WriteValue(string parameterName, IEnumerable<DateTime> values)
@@ -214,5 +233,11 @@
         /// can be building text at a time.
         /// </summary>
         private readonly StringBuilder _str = new StringBuilder();
+
+        /// <summary>
+        /// Carries text from _str to the XML writer in WriteBufferedElement. The size keeps the
+        /// array off the large object heap while long texts still need few passes.
+        /// </summary>
+        private readonly char[] _copyBuffer = new char[16384];
     }
 }
